Leaving the Vollmacht dialog without OK throws away whatever was typed, with no question asked. One stray click on Cancel or on the window's close button loses all changes to a record. If the input has changed since the dialog was loaded, the user should be asked whether to discard the changes, and should be able to go back and carry on with everything still filled in. If nothing has changed, the dialog should close at once as it does today. OK keeps working as before, callers still get Cancel for a discarded dialog, and a Windows shutdown must not be held up by the question.

Today the Cancel handler does one thing: it sets `DialogResult` to `DialogResult.Cancel`, which closes the modal dialog. Nothing compares the controls with what was loaded from `Node`, so a user who has filled in several fields and a user who has only looked at the record are treated alike. The record itself is safe, because `Node` is only replaced on OK, but the typing is lost without warning. The need is therefore a reliable answer to one question: has the input changed since loading finished?

For that I need a picture of the input taken at the end of `init`. It has to come after `readDataFromXml`, otherwise the loaded values would themselves look like edits. The same goes for anything the dialog preselects for a new record: taken last, the picture already holds it, and opening and leaving a fresh dialog stays silent.

The obvious candidate for the picture is `getInput`, which `plausi` uses to see whether there is any input at all. It yields joined text, and joined text is weak for comparison: a value moved from one field to its neighbour could give the same string. The XML that OK writes from `pnlFill` is a better basis, since it is what would be stored and should keep the fields apart. So the building of the "vollmacht" node moves out of `CmdOk_Click` into `createNode`, and both the OK path and the comparison use it. OK still assigns `Node` before `DialogResult`, so the caller reads the finished node as before. The remark panel `tpBemerkung` is added through `getInput`, because the present check counts both panels as input and I do not want to rely on the remark being part of what `pnlFill` writes. If it is in both, comparing it twice does no harm.

The question could sit in `CmdCancel_Click`, but the close button in the title bar does not go through that handler, and it loses the input just the same. Overriding `OnFormClosing` covers both routes with one piece of code. When closing is cancelled there, Windows Forms resets the dialog result of a modal form and leaves the form open, so the controls keep their contents. The Cancel handler can stay as it is.

Some closings must pass without a question. After OK the input is already in `Node`, so `DialogResult.OK` returns early. A shutdown of Windows, recognised by `CloseReason.WindowsShutDown`, returns early too. The base method runs first, and if something there has already vetoed the closing, a second question would be pointless. `CmdOk_Click` moves the focus to its button before reading the controls, probably so that the field being edited completes its value. The closing path does the same with `cmdCancel`, which matters for the title bar button because that click does not move the focus by itself. The small price is that the focus rests on Cancel when the user decides to stay.

Take a record opened with an empty remark, into which the user types "nur bis Jahresende" before clicking Cancel. Under the present lines the dialog closes with `DialogResult.Cancel` and the text is gone. Under the new ones the state now ends in that text and differs from `_loadedInput`, so the question appears. No leaves the dialog open with the remark in place, Yes closes it with the same `DialogResult.Cancel`. If the user opens the record and clicks Cancel straight away, the two strings are equal and the dialog closes without a question, as today. Typing something and then restoring the old value also counts as unchanged, which a flag set on every keystroke would get wrong.

The message box preselects No, so pressing Enter out of habit keeps the input. Its caption is the dialog's own `Text`. `PanelBase` creates the dialog with the parameterless constructor, which does not change.

A test should pin down an untouched new record, an untouched loaded record, a changed field and a changed remark, each left through Cancel and through the title bar, plus OK without any question. One point still has to be checked: whether one of the custom controls, the date entry above all, reformats an untouched value when it loses the focus. That would make an unchanged record look changed.

@@ -2,8 +2,8 @@
  * Modal dialog that edits one "vollmacht" record held as XML in Node. On load it fills the
  * salutation and status combos, then, if Node is set, copies its values into the controls of
  * pnlFill. On OK, plausi first requires that some input exists. Then the controls are written into
- * a new "vollmacht" node, which replaces Node before the dialog closes with OK. Cancel closes
- * without touching Node.
+ * a new "vollmacht" node, which replaces Node before the dialog closes with OK. Closing in any
+ * other way leaves Node untouched, but asks first if the input has changed since loading.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,8 @@
     Button cmdCancel;
     CtlDateEntry ctlDateEntry1;
     Label label3;
+    // Input as it stood when loading was finished; compared on closing to detect changes.
+    string _loadedInput;
 
     public DlgVollmacht()
     {
@@ -71,6 +73,23 @@
         _xHdl.readDataFromXml(xmlDoc, xNode, pnlFill);
       }
 
+      // Taken last, so that neither preset values nor the values of Node count as a change.
+      _loadedInput = inputState();
+    }
+    private XmlNode createNode()
+    {
+      //Xml-Dokument für die Hauptknoten anlegen
+      XmlDocument xmlDoc = new XmlDocument();
+      XmlNode xNode = xmlDoc.CreateXmlNodeEx("vollmacht", "", false);
+
+      //Elemente der Panels auswerten
+      _xHdl.writeDataToXml(xmlDoc, xNode, pnlFill);
+      return xNode;
+    }
+    private string inputState()
+    {
+      // The remark is added on its own, because plausi counts it as input next to pnlFill.
+      return createNode().OuterXml + getInput(tpBemerkung);
     }
     private bool plausi()
     {
@@ -94,16 +113,9 @@
       {
         cmdOk.Focus();
 
-        //Xml-Dokument für die Hauptknoten anlegen
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlNode xNode = xmlDoc.CreateXmlNodeEx("vollmacht", "", false);
-
-        //Elemente der Panels auswerten
-        _xHdl.writeDataToXml(xmlDoc, xNode, pnlFill);
-
         // Node is assigned before DialogResult, because setting DialogResult closes the modal
         // dialog and the caller then reads Node.
-        Node = xNode;
+        Node = createNode();
         DialogResult = DialogResult.OK;
       }
     }
@@ -111,6 +123,22 @@
     private void CmdCancel_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
+    }
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // OK has already stored the input, and a Windows shutdown must not wait for an answer.
+      if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+        return;
+
+      // As on OK, the focus leaves the input control before the controls are read.
+      cmdCancel.Focus();
+      if (inputState() == _loadedInput)
+        return;
+
+      if (MessageBox.Show("Die Eingaben wurden geändert. Sollen die Änderungen verworfen werden?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        e.Cancel = true;
     }
     private void DlgKontovollmacht_Load(object sender, EventArgs e)
     {
